When the prize index saved under cat1_magic_reward{n} does not point into Res.RewardInfos, opening a magic card throws an index exception partway through the reveal. The player has already paid, and the collect button never appears. Such a bad index should produce a clear error naming the slot and the stored value, and the reveal should still finish so the player is not stuck.

Both reveal paths look up the prize with Res.RewardInfos[CryptoPrefs.GetInt("cat1_magic_reward" + n)] and trust the stored number completely. In open_magic_reward this happens after Got_Prop_Buffer has been cleared and magic_close has been hidden. If the index is out of range, the exception escapes before got_magic_btn is activated. Because Update runs that method right after setting isgetreward, the card also stops animating, and the screen is left with no way to close or collect. The payment in Open_Magic has already gone through by then. ShowMagicRewardNoGet has the same lookup for the cards that were not picked. A bad value there throws before Invoke schedules GetIsShowReward, so that card never flips. In both cases the only trace is a generic index exception that names neither the key nor the value.

I want one lookup that both paths share. It reads the stored index, tries Res.RewardInfos with it, and on failure logs an error that names the exact key and value, then returns null. I catch both IndexOutOfRangeException and ArgumentOutOfRangeException instead of comparing against a length. RewardInfos is probably an array but might be a list, and catching both keeps the check correct either way. The helper returns RewardInfo, the same type as the reward field. The existing .Itemid use suggests the elements are that type, though this is inferred. The helper reads with a default of 0, as ShowMagicRewardNoGet already does. open_magic_reward called GetInt without a default, which is probably the same thing.

When the lookup fails, each caller skips only what needs the prize. open_magic_reward adds nothing to Got_Prop_Buffer, so the buffer stays empty. Pressing got_magic_btn then probably grants nothing, which is better than granting a guessed item. It still shows got_magic_btn, magic_shade and the count text, so the player can leave the screen. Both paths set ItemIcon.enabled to false instead of leaving a stale sprite. In ShowMagicRewardNoGet, that stale sprite would be the card's own reward from ShowMagicReward, which would be misleading. In ShowMagicRewardNoGet the flip is still scheduled. The comment about the buffer holding only this prize must now mention the empty case.

Take a stored cat1_magic_reward2 of -1. Today, opening with select_reward 2 throws inside Update, and the player is stuck with nothing in the buffer. With the new code the console shows "magicreward: cat1_magic_reward2 holds -1, which is not a valid reward index", the icon is hidden, and got_magic_btn appears. For a valid stored index such as 0, the flow is unchanged: the buffer gets RewardInfos[0].Itemid joined with the count by "&", and the icon shows that prop.

A test should set one slot to a negative value and another past the end, then check three things: the error text, that Got_Prop_Buffer stays empty, and that got_magic_btn becomes active. It should also confirm that a valid index still fills the buffer exactly as before.

@@ -149,12 +149,31 @@
 
 
 
-				ItemIcon.sprite = Resources.Load<Sprite> ("Props/prop_" + Res.RewardInfos [CryptoPrefs.GetInt ("cat1_magic_reward" + otherid, 0)].Itemid);
-				ItemIcon.SetNativeSize ();
+				RewardInfo other = GetStoredReward (otherid);
+				if (other != null) {
+						ItemIcon.sprite = Resources.Load<Sprite> ("Props/prop_" + other.Itemid);
+						ItemIcon.SetNativeSize ();
+				} else {
+						ItemIcon.enabled = false;
+				}
 				Reward_Count.text = "X" + CryptoPrefs.GetInt ("cat1_magic_reward" + otherid + "_count");
 				// Starts the reveal flip two seconds later through isshowreward.
 				Invoke ("GetIsShowReward", 2f);
 
+		}
+
+		// Reads the prize stored under cat1_magic_reward{slot}. Returns null and reports the key
+		// and value when the stored index does not point into Res.RewardInfos.
+		RewardInfo GetStoredReward (int slot)
+		{
+				int index = CryptoPrefs.GetInt ("cat1_magic_reward" + slot, 0);
+				try {
+						return Res.RewardInfos [index];
+				} catch (System.IndexOutOfRangeException) {
+				} catch (System.ArgumentOutOfRangeException) {
+				}
+				Debug.LogError ("magicreward: cat1_magic_reward" + slot + " holds " + index + ", which is not a valid reward index");
+				return null;
 		}
 
 		void GetIsShowReward ()
@@ -218,15 +237,22 @@
 		IconTT.gameObject.SetActive (false);
 	
 		// Entries have the form itemid&count; item 5 with count 3 gives "5&3". The buffer is
-		// cleared first, so it holds only this prize.
-		UI_GameRoot.Got_Prop_Buffer.Add (Res.RewardInfos [CryptoPrefs.GetInt ("cat1_magic_reward" + select_reward)].Itemid + "&" + CryptoPrefs.GetInt ("cat1_magic_reward" + select_reward + "_count"));
+		// cleared first, so it holds only this prize, or nothing when the stored index is bad.
+		RewardInfo prize = GetStoredReward (select_reward);
+		if (prize != null) {
+			UI_GameRoot.Got_Prop_Buffer.Add (prize.Itemid + "&" + CryptoPrefs.GetInt ("cat1_magic_reward" + select_reward + "_count"));
+		}
 			
 				Reward_Count.text = "X" + CryptoPrefs.GetInt ("cat1_magic_reward" + select_reward + "_count");
 				
 				UI_GameRoot.magic_shade.gameObject.SetActive (true);
 				UI_GameRoot.got_magic_btn.gameObject.SetActive (true);
-				ItemIcon.sprite = Resources.Load<Sprite> ("Props/prop_" + Res.RewardInfos [CryptoPrefs.GetInt ("cat1_magic_reward" + select_reward)].Itemid);
-				ItemIcon.SetNativeSize ();
+				if (prize != null) {
+						ItemIcon.sprite = Resources.Load<Sprite> ("Props/prop_" + prize.Itemid);
+						ItemIcon.SetNativeSize ();
+				} else {
+						ItemIcon.enabled = false;
+				}
 				Effect.gameObject.SetActive (true);
 				GameObject.Find ("Canvas").transform.Find ("MagicCat/OpenEffect").gameObject.SetActive (true);
 				_GameData.GetComponent<AudioController> ().PlayGameSound (34, 5f, false);
